When the device address dialog reports that a typed address is already taken, it gives no hint about which addresses on the line are free, so users have to guess numbers one by one. We want the view model to offer two bindable commands, NextFreeAddress and PreviousFreeAddress. Each should move Address to the nearest free address in that direction, wrapping at the ends of the 0–255 range. If no other address is free, Address should stay as it is and a bindable NoFreeAddress flag should say so until Address changes. Existing validation results, messages and the OK and Cancel commands must stay unchanged.

The dialog can already tell whether one address is usable. The indexer converts Address to newAddress and calls SModeDeviceDesigner.CheckAddressFree with the bus device and its line. Any result other than 0 becomes the txtErrorPhysicalAddress message, with IsValid set to false. What the user learns is only that this one number is taken. On a crowded line the only way forward is to type another number and read the message again, although the view model has everything it needs to find a free address itself.

I want two commands beside Ok and Cancel, one for each direction. They follow the same pattern as those two: a backing ICommand field and a property that creates the DelegateCommand on first access. The view has to bind to them, so NextFreeAddress and PreviousFreeAddress are public names. The buttons themselves belong in the view and are a separate step. Until they exist, nobody using the dialog sees a difference.

An alternative is to compute a suggestion inside the indexer whenever the occupancy check fails. I decide against that because WPF queries the indexer as part of validation, so each query on an occupied address could then trigger up to 255 further checks. I don't know how expensive CheckAddressFree is, and it probably walks the devices on the line. Searching only when the user asks keeps validation as cheap as it is now.

Another alternative is to assign a free address automatically when a conflict appears. That would replace text while the user is still typing: somebody heading for 12 would see the 1 replaced as soon as 1 turned out to be occupied. An explicit command avoids this.

The search has to agree with validation, because an offered address that is then rejected would be worse than no offer. I therefore put the CheckAddressFree comparison in one small helper, IsAddressFree, and the range comparison in another, IsInAddressRange, and let both the indexer and the search use them. The limits 0 and 255 become the constants MinAddress and MaxAddress. The range stays inclusive at both ends, because the current condition rejects only values below 0 or above 255.

The indexer must keep its order: occupancy first, then range. An out-of-range number that CheckAddressFree also reports as a conflict gets the occupancy message today, and it still does. IsAddressFree takes the physicalDevice local as a parameter and does not fetch the device again. If that local is null, reading its Line still fails inside the try block, exactly as now, so the outcome of that case does not move either.

The starting point is the number currently in Address. If it parses and lies in range, the search begins at its neighbour in the requested direction and never returns the number itself, so pressing the command again keeps moving. If the text is blank, is not a number or is out of range, there is no sensible neighbour. The search then starts at the end of the range that suits the direction: MinAddress for next and MaxAddress for previous.

Wrapping keeps the commands useful near the ends. From 255 the next candidate is 0, and from 0 the previous candidate is 255. The loop needs a firm bound so that a full line cannot make it run forever. It checks at most 256 candidates, or 255 when the starting number is itself in range and is skipped. After that it returns null.

Take a line on which other devices hold 5, 6 and 7 while 4 and 8 are free, and let the user type 5. Under the present lines newAddress is 5, CheckAddressFree returns something other than 0, IsValid becomes false and ErrorMessage is txtErrorPhysicalAddress, and that is all the user gets. With the new commands that validation result is the same, but NextFreeAddress then tries 6, 7 and 8 and sets Address to "8", while PreviousFreeAddress tries 4 first and sets Address to "4".

As a second example, take the text 300, with nothing on the line conflicting with that number. Validation reports txtErrorPhysicalAddressRange today and continues to do so. PreviousFreeAddress starts at 255 and sets Address to "255" if that address is free, and NextFreeAddress starts at 0. The text "abc" behaves the same way for the commands, because int.TryParse simply returns false for it.

The commands write through the Address property and not through its field. The setter raises PropertyChanged for Address, so a binding that validates through the indexer should query it again and refresh IsValid and ErrorMessage by the existing route. The written text is a plain decimal number, which matters because the topology view model passes Address to Convert.ToInt32 after the dialog is confirmed.

When nothing else is free, doing nothing at all would look like a broken button. I don't want to reuse ErrorMessage for this, because that property holds the validation result and the current address may be perfectly valid. A separate boolean, NoFreeAddress, lets the view show its own hint. It becomes true after a fruitless search, and the Address setter resets it on any change of text, so the hint does not outlive the situation it describes.

One assumption still has to be checked: CheckAddressFree receives device.BusDevice, so it probably ignores the device being edited and treats its own current address as free. If so, a user who has moved away from that address can step back to it, which is what I want. If it does not, the search merely skips that address, just as validation would already refuse it. The search also offers 0 whenever CheckAddressFree accepts it, since validation accepts 0 on the same terms.

Tests should pin down the neighbour search in both directions across several occupied addresses, the wrap from 255 to 0 and from 0 to 255, and the starting points for blank, non-numeric and out-of-range text. A full line should leave Address untouched and set NoFreeAddress, and a later change of Address should clear it. The indexer deserves a check as well: an occupied number, a free 256 and the limits 0 and 255 must give the same results as before. Finally, neither new command should touch ButtonResult or call CloseDialog, because the user still has to confirm the address with OK.

@@ -3,7 +3,8 @@
  * the line's area and line parts and the device's current address. WPF validation queries the
  * string indexer for "Address", and that query also sets ErrorMessage and IsValid. OK and Cancel
  * record ButtonResult and then call CloseDialog, which the hosting dialog must assign before
- * either command runs.
+ * either command runs. NextFreeAddress and PreviousFreeAddress move Address to another free
+ * address on the same line and leave the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,16 @@
 {
     public class DevicePhysicalAddressViewModel : NotifyPropertyChangedBase, IDataErrorInfo, ICloseDialogInvoker
     {
+        /// <summary>
+        /// Lowest device address that validation accepts and the free address search offers.
+        /// </summary>
+        private const int MinAddress = 0;
+
+        /// <summary>
+        /// Highest device address that validation accepts and the free address search offers.
+        /// </summary>
+        private const int MaxAddress = 255;
+
         private CytezaDevice device;
 
         private string address;
@@ -35,6 +46,12 @@
 
         private ICommand cancel;
 
+        private ICommand nextFreeAddress;
+
+        private ICommand previousFreeAddress;
+
+        private bool noFreeAddress;
+
         public string Area { get; set; }
 
         public string Line { get; set; }
@@ -68,6 +85,8 @@
                 if (address != value)
                 {
                     address = value;
+                    // The result of an earlier search no longer applies to the new text.
+                    NoFreeAddress = false;
                     OnPropertyChanged("Address");
                 }
             }
@@ -108,6 +127,27 @@
         }
 
         /// <summary>
+        /// True after a search that found no other free address on the line. Any change of Address
+        /// resets it.
+        /// </summary>
+        public bool NoFreeAddress
+        {
+            get
+            {
+                return noFreeAddress;
+            }
+
+            private set
+            {
+                if (noFreeAddress != value)
+                {
+                    noFreeAddress = value;
+                    OnPropertyChanged("NoFreeAddress");
+                }
+            }
+        }
+
+        /// <summary>
         /// The object-level error is always null, so all validation reports come per property
         /// through the indexer.
         /// </summary>
@@ -119,6 +159,18 @@
         public ICommand Ok => ok ?? (ok = new DelegateCommand(OkExecute));
 
         public ICommand Cancel => cancel ?? (cancel = new DelegateCommand(CancelExecute));
+
+        /// <summary>
+        /// Moves Address up to the nearest free address and continues at the lowest one after the
+        /// highest.
+        /// </summary>
+        public ICommand NextFreeAddress => nextFreeAddress ?? (nextFreeAddress = new DelegateCommand(NextFreeAddressExecute));
+
+        /// <summary>
+        /// Moves Address down to the nearest free address and continues at the highest one after
+        /// the lowest.
+        /// </summary>
+        public ICommand PreviousFreeAddress => previousFreeAddress ?? (previousFreeAddress = new DelegateCommand(PreviousFreeAddressExecute));
 
         public Action CloseDialog { get; set; }
 
@@ -146,13 +198,13 @@
                         int newAddress = Convert.ToInt32(Address);
                         // Occupancy is checked before the 0–255 range, so an out-of-range number
                         // is first checked against the line for conflicts.
-                        if (SModeDeviceDesigner.CheckAddressFree(device.BusDevice, physicalDevice.Line, newAddress) != 0)
+                        if (!IsAddressFree(physicalDevice, newAddress))
                         {
                             ErrorMessage = Resources_Panel.txtErrorPhysicalAddress;
                             IsValid = false;
                             return ErrorMessage;
                         }
-                        if (newAddress < 0 || newAddress > 255)
+                        if (!IsInAddressRange(newAddress))
                         {
                             ErrorMessage = Resources_Panel.txtErrorPhysicalAddressRange;
                             IsValid = false;
@@ -195,6 +247,82 @@
             Address = ((SModeDevice)device.BusDevice.PhysicalDevice).Ia.ToString();
         }
 
+        private bool IsAddressFree(SModeDevice physicalDevice, int candidate)
+        {
+            return SModeDeviceDesigner.CheckAddressFree(device.BusDevice, physicalDevice.Line, candidate) == 0;
+        }
+
+        private static bool IsInAddressRange(int candidate)
+        {
+            return candidate >= MinAddress && candidate <= MaxAddress;
+        }
+
+        private void NextFreeAddressExecute()
+        {
+            MoveToFreeAddress(1);
+        }
+
+        private void PreviousFreeAddressExecute()
+        {
+            MoveToFreeAddress(-1);
+        }
+
+        private void MoveToFreeAddress(int step)
+        {
+            int? freeAddress = FindFreeAddress(step);
+            if (freeAddress == null)
+            {
+                NoFreeAddress = true;
+                return;
+            }
+
+            Address = freeAddress.Value.ToString();
+        }
+
+        /// <summary>
+        /// Checks every address of the range at most once, in the direction of step (1 or -1), and
+        /// returns null if none is free. A usable number in Address is the starting point and is
+        /// not returned itself.
+        /// </summary>
+        private int? FindFreeAddress(int step)
+        {
+            SModeDevice physicalDevice = (SModeDevice)device.BusDevice.PhysicalDevice;
+            int remaining = MaxAddress - MinAddress + 1;
+            int candidate;
+            if (int.TryParse(Address, out candidate) && IsInAddressRange(candidate))
+            {
+                candidate = GetNeighbour(candidate, step);
+                remaining--;
+            }
+            else
+            {
+                // Blank, non-numeric or out-of-range text has no neighbour, so the search starts at
+                // the end of the range that suits the direction.
+                candidate = step > 0 ? MinAddress : MaxAddress;
+            }
+
+            while (remaining > 0)
+            {
+                if (IsAddressFree(physicalDevice, candidate))
+                {
+                    return candidate;
+                }
+                candidate = GetNeighbour(candidate, step);
+                remaining--;
+            }
+            return null;
+        }
+
+        private static int GetNeighbour(int current, int step)
+        {
+            int neighbour = current + step;
+            if (neighbour > MaxAddress)
+            {
+                return MinAddress;
+            }
+            return neighbour < MinAddress ? MaxAddress : neighbour;
+        }
+
         private void OkExecute()
         {
             // The result is set before CloseDialog runs, so the host can read it as soon as the
